The follow camera's smoothing depends on the frame rate. `lerpFactor` is applied once per rendered frame and is not scaled by frame time. So the helper object catches up with the target more than twice as fast on a 144 Hz display as at 60 fps, and half as fast at 30 fps. Hitches and low-end devices make the camera feel sluggish.

The easing should cover the same share of the distance per second at any frame rate, and it should match today's feel at 60 fps. Snapping with a factor of 1, as `InstaSet` does, must keep working exactly as now.

Each `LateUpdate` stores `Time.deltaTime` and calls `UpdateFollow`. That method clamps `lerpFactor` to at most 1 and then moves the helper, `cameraTarget`, with `Vector3.Lerp(current, sourcePosition, lerpFactor)`. The comment above it states the limitation plainly: the factor is applied once per frame and is not scaled by `deltaTime`. The shake a few lines further down already uses `deltaTime` to advance `shakeTimer`. The follow is the one part of the camera that counts frames instead of seconds.

The default set in `Awake` is `0.01667`, which is one sixtieth. That tells me the value was tuned at 60 fps, meaning "cover about 1.7 % of the remaining gap per 60 Hz frame." On any other rate the tuning is wrong.

Take a target whose clamped position is x = 12 with the helper at x = 0. At 60 fps, one second is 60 steps, leaving 0.98333^60 ≈ 0.365 of the gap, so the helper ends near x = 7.62. At 30 fps the same second is only 30 steps, leaving 0.98333^30 ≈ 0.604, so the helper ends near x = 4.75. At 144 fps the same 0.01667 per frame closes the gap far faster than at 60 fps. In practice the camera lags on slow devices and feels stiff on fast ones.

One fix the code seems to suggest is multiplying `lerpFactor` by `deltaTime` times some rate. That is only right for small values. A linear scale overshoots on long frames: a 0.5 s hitch at 60 would give a factor of 0.5 instead of the correct 1 − 0.98333^30 ≈ 0.40. It also becomes meaningless once the product passes 1. It is also not consistent across frame rates. Two 30 Hz frames scaled linearly do not give the same result as four 60 Hz frames.

The exact form comes from what one step does. After a step of share f, a fraction (1 − f) of the gap remains. After n steps, (1 − f)^n remains. If `lerpFactor` is defined as the share for one frame at a reference rate, then a frame lasting `deltaTime` seconds is worth n = `deltaTime` × reference rate reference frames. The share to use that frame is 1 − (1 − f)^n. This is exact for any split of time into frames, and it reduces to f itself when `deltaTime` is exactly one reference frame.

I add a public reference frame rate defaulting to 60, with a tooltip. That keeps every existing `lerpFactor` value meaning what it meant at 60 fps. A designer who tuned at another rate can say so. Callers and tests keep reading `lerpFactor` unchanged, and the test asserting `0.01667` after `InstaSet` still holds. I keep the existing line that clamps the field with `Mathf.Min(1f, lerpFactor)` so the field behaves as before. The per-frame share goes into a local, `frameLerpFactor`, computed by a new private helper, and the `Vector3.Lerp` call uses that local instead of the raw field.

Edge cases go into that helper in a deliberate order. A factor of 1 or more returns 1 first, before any time check. `InstaSet` sets `lerpFactor` to 1 and calls `LateUpdate` directly, possibly on a frame where `deltaTime` is 0, for example while paused or right after a load. Without that early return, the check for a `deltaTime` of 0 would return 0, so the snap would silently stop snapping. With it, `InstaSet` followed by `Translate(new Vector3(2f, 0f, 0f))` still lands the helper exactly, as `Cameras` relies on when it switches targets.

A factor of 0 or less returns 0. Today `Vector3.Lerp` already clamps a negative t to 0, so this matches the present result. It also avoids raising a number above 1 to a power. A reference rate of 0 or less has no meaning in the formula: the exponent would be zero or negative and the camera would freeze or run away. In that case the helper falls back to the old once-per-frame step, so a misconfigured inspector value degrades to today's behaviour instead of breaking the camera.

A `deltaTime` of 0 or less returns 0, so the helper does not ease while game time is stopped. This is a small behavioural difference. Today a paused game with `timeScale` 0 still eases the camera a step per rendered frame. Under the new code it holds still, which matches the shake, since `shakeTimer` also does not advance when `deltaTime` is 0. I think that consistency is correct for a time-based camera. A snap via `InstaSet` is unaffected because of the early return for a full factor. The result passes through `Mathf.Clamp01` as a last guard against float rounding.

Using the example above with the new lines: at 30 fps each frame has `deltaTime` = 1/30, so n = 2 and the share is 1 − 0.98333^2 ≈ 0.0331. Thirty such frames leave 0.98333^60 ≈ 0.365 of the gap, and the helper reaches x ≈ 7.62 after one second, the same as 60 fps today. At 144 fps, n = 60/144 ≈ 0.417 and the share is about 0.0070 per frame. A second of those again leaves about 0.365. At exactly 1/60 the exponent is 1 and the share is 0.01667, so 60 fps behaviour is unchanged.

Only x and y are eased. The next line sets z outright to the target's z plus `targetOffset.z`, and that stays as it is, because z is overwritten right after the lerp. The min/max clamp and `flatten` are applied to `sourcePosition` before the lerp and are not touched. The shake block, the `LookAt` and the field-of-view update are also unchanged.

Two comments become false and need mending. The one above the clamp in `UpdateFollow` says the factor is not scaled by `deltaTime`. The file header says only that each `LateUpdate` "eases" the helper. I rewrite the first to say how the per-frame share is derived, and extend the header to say the easing is measured in time with `lerpFactor` defined at the reference rate. I also document on the `lerpFactor` field what the number means, and note in the `InstaSet` summary that the snap is independent of frame time. That is the property the early return exists to protect.

For tests, the important pins are these. `InstaSet` must still place the helper exactly on the target, and exactly on the target plus the extra offset, including when the frame time is zero. The existing expectations of (8, 0, 50) and (10, 0, 50) must keep passing. The clamped-x test that expects the helper near 12 after repeated updates probably still converges, because convergence now depends on accumulated time instead of frame count. That still has to be checked against how that test drives its frames. A direct check that a 1/30 s frame moves the helper as far as two 1/60 s frames, and that a zero-length frame with a factor below 1 leaves it in place, would pin down the new behaviour.

@@ -4,12 +4,21 @@
  * sets default offsets, registers with Cameras and disables the script, so nothing moves until
  * Cameras enables it. Each LateUpdate eases the helper toward the target, adds Perlin-noise shake
  * while shakeTimer is below shakeMaxTime, and aims the camera.
+ *
+ * The easing is measured in time rather than in frames: lerpFactor is the share of the remaining
+ * distance covered in one frame at lerpReferenceFrameRate frames per second, and the share used on
+ * any other frame is derived from that frame's deltaTime, so the helper closes the same share of the
+ * distance per second whatever the frame rate.
  */
 using UnityEngine;
 
 public class CameraScript : MonoBehaviour {
   public GameObject target;
+  // Share of the remaining distance the helper covers in one frame at lerpReferenceFrameRate. A value
+  // of 1 (or more) snaps the helper onto the target on every update, whatever the frame time.
   public float lerpFactor;
+  [Tooltip("Frame rate at which lerpFactor is applied exactly once per frame. Other frame rates get an equivalent per-frame share so the easing speed per second stays the same. Zero or less falls back to applying lerpFactor once per frame.")]
+  public float lerpReferenceFrameRate = 60f;
   public GameObject cameraTarget;
   public Vector3 offset;
   [HideInInspector]
@@ -66,16 +75,18 @@
   }
 
   void UpdateFollow() {
-    // lerpFactor is applied once per frame and is not scaled by deltaTime; at its cap of 1 the
-    // helper jumps straight to the target.
+    // lerpFactor describes one frame at lerpReferenceFrameRate; the share actually used this frame is
+    // derived from deltaTime, so a long frame covers more ground and a short frame less. At its cap of
+    // 1 the helper still jumps straight to the target.
     lerpFactor = Mathf.Min(1f, lerpFactor);
+    var frameLerpFactor = GetFrameLerpFactor(lerpFactor, deltaTime);
     if (target != null) {
       var sourcePosition = flatten ? target.transform.position.SetY(height) : target.transform.position;
       if (useMinMax) {
         sourcePosition.x = Mathf.Min(minMax[1], Mathf.Max(minMax[0], sourcePosition.x));
       }
 
-      cameraTarget.transform.position = Vector3.Lerp(cameraTarget.transform.position, sourcePosition, lerpFactor);
+      cameraTarget.transform.position = Vector3.Lerp(cameraTarget.transform.position, sourcePosition, frameLerpFactor);
       // Only x and y are eased; z is set outright to the target's z plus targetOffset.z, e.g. 50 +
       // 10 = 60.
       cameraTarget.transform.position = cameraTarget.transform.position.SetZ(target.transform.position.z + targetOffset.z);
@@ -128,7 +139,9 @@
 
   /// <summary>
   /// Forces lerpFactor to 1 for one update so the helper snaps to the target, restores it, then
-  /// moves the helper by the extra offset in its own space.
+  /// moves the helper by the extra offset in its own space. The snap does not depend on the frame
+  /// time: a lerpFactor of 1 always moves the helper the whole way, even when deltaTime is zero, as
+  /// on a paused frame.
   /// </summary>
   public void InstaSet(Vector3 anAdditionalOffset) {
     var sourceLerpFactor = lerpFactor;
@@ -136,6 +149,33 @@
     LateUpdate();
     lerpFactor = sourceLerpFactor;
     cameraTarget.transform.Translate(anAdditionalOffset);
+  }
+
+  /// <summary>
+  /// Turns a lerpFactor, defined for one frame at lerpReferenceFrameRate, into the share of the
+  /// remaining distance to cover over aDeltaTime seconds. Covering the share f once leaves (1 - f) of
+  /// the distance, so n such frames leave (1 - f)^n; with n = aDeltaTime times the reference rate the
+  /// result matches what the same stretch of time gives at the reference rate, however it is split
+  /// into frames. With a reference rate of 60 and a deltaTime of 1/60 the result is aLerpFactor itself.
+  /// </summary>
+  float GetFrameLerpFactor(float aLerpFactor, float aDeltaTime) {
+    if (aLerpFactor >= 1f) {
+      // A full step snaps independent of frame time, so InstaSet keeps working on paused frames.
+      return 1f;
+    }
+    if (aLerpFactor <= 0f) {
+      return 0f;
+    }
+    if (lerpReferenceFrameRate <= 0f) {
+      // No usable reference rate: keep the plain once-per-frame step.
+      return aLerpFactor;
+    }
+    if (aDeltaTime <= 0f) {
+      // No time has passed (for example while paused), so the helper does not move.
+      return 0f;
+    }
+    var frames = aDeltaTime * lerpReferenceFrameRate;
+    return Mathf.Clamp01(1f - Mathf.Pow(1f - aLerpFactor, frames));
   }
 
   void SetFieldOfViewOnRatio() {
